CDACodeSystem can turn a code into its display text for a given code system, but it offers no way back, although each CDACodeGroup already supports a reverse lookup. That lookup also hides ambiguity: for a text such as "SL", which several codes share, it returns the first code and gives no sign that others exist.

Make the reverse lookup available per code system, and let callers get every code that carries a text, with an unknown text clearly recognisable as such. Existing translation results, and the single code that a group returns today, must stay the same.

CDACodeGroup describes itself as a two-way lookup, and its Code method does go from text to key. CDACodeSystem, which picks the right group from a code-system identifier, only passes on the forward direction through Translate. The groups sit in a private static dictionary, so code that holds a CDACodeSystem cannot reach a group's Code method. The reverse half exists, but it is out of reach for anyone who starts from the class that owns the tables.

The second gap is in Code itself. It walks translations.Keys and returns the first key whose text matches. In the group that begins with OCCPRT, PSTOC and ANTOC, all three of those keys have the text "SL". Code("SL") therefore gives "OCCPRT", and the caller has no hint that PSTOC and ANTOC fit equally well. For a medical document, silently settling on one of them is a poor basis for a decision.

The third weakness is the pass-through. When no key has the text, Code returns the text itself. For printing that is convenient, but a caller who wants to know whether the text is in the table has to compare input and output, and the result looks like a code when it is not one. A list of matching keys solves this and the ambiguity together: no entries means unknown, one means unique, and more than one means ambiguous.

I therefore add a Codes method to CDACodeGroup that collects every matching key, and I let Code take the first entry of that list or fall back to the text. This keeps one scan and one comparison rule for both methods. Leaving the old loop in Code and writing a second one beside it would also work, but then the statement that Code returns the first entry of Codes would depend on two loops staying in step.

At the system level I add Code and Codes with the same parameter order as Translate: the value first, then the code system. Code is for callers who accept the first match, and Codes is for those who must see the alternatives. I considered offering only the single-code form, but that would carry the "SL" problem into the wider interface. Marking one code per text as preferred is no better, because nothing in the tables says which of OCCPRT, PSTOC and ANTOC should win.

A second dictionary from text to keys would avoid the scan. However, AddCode replaces the text of an existing key, so such an index would also have to drop the key from its former text each time. The tables are short and written by hand, so a walk over one group is cheap, and I prefer to keep a single source of truth. The new list is built on each call, so a caller can modify it without touching the shared static tables.

The result of the group's Code must not change. Today it enumerates the keys and compares with ==. The new scan enumerates the same dictionary's entries and compares their values with ==, so the first match is the same key. Code("SL") still gives "OCCPRT", while Codes("SL") gives a list that begins with "OCCPRT", "PSTOC" and "ANTOC". For a text that no key has, say "XYZ", Code still returns "XYZ" and Codes returns an empty list.

The risk systems need a deliberate answer. For them Translate returns code.Substring(code.Length-2), so a code such as "ABC07" becomes "07" and the leading part is gone. No table can restore it, and the group behind those systems is empty. The reverse methods therefore do not consult riskcodesystems: Code("07", ...) for such a system returns "07", and Codes returns an empty list. I write this reason into the comment on that table, since someone may otherwise take the omission for an oversight.

Three methods now need the step from identifier to group, so I move it into a private FindGroup that returns null for an unknown system. Translate uses it after its risk branch and otherwise behaves as before: a known system goes to the group's Translate, and an unknown one returns the code. FindGroup keeps the ContainsKey test, so a null identifier still throws there, as it does in Translate today. I do not soften that for the new methods, because it would make the two directions differ.

Some comments must follow. The group summary says that unknown input passes through unchanged in both directions, which is not true of Codes, so it has to name the empty list. The comment on Code speaks of the linear scan, which now belongs to Codes. The class summary of CDACodeSystem should mention both directions, and a short remark beside the "SL" entries tells whoever maintains that table why a shared text matters.

For existing callers the change is purely additive. Node evaluation calls Translate with a code and its code system and keeps the original code beside the translated text, so it neither needs the reverse lookup nor sees any difference. No signature changes, and the new members of CDACodeSystem are overload-free names on that class. The comparison remains exact, so differences in case or spacing still count as a different text; loosening that would be a separate decision.

A test should pin down the ambiguous case first: for the group with OCCPRT, Code("SL") gives "OCCPRT", and Codes("SL") contains OCCPRT, PSTOC and ANTOC, with OCCPRT first. It should also cover a text with exactly one key, an unknown text in a known system, and an unknown system, where Code echoes the text and Codes is empty. A risk system belongs in the same set, with "07" coming back unchanged. Finally, replacing a key's text through AddCode should make the key appear under the new text only.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Two-way lookup between codes and their display text for one code system; unknown input
-    /// passes through unchanged in both directions.
+    /// passes through Translate and Code unchanged, while Codes answers it with an empty list.
     /// </summary>
     public class CDACodeGroup
     {
@@ -49,27 +49,40 @@
         }
 
         /// <summary>
-        /// Reverse lookup by linear scan. When several keys share a text, as "SL" does in one
-        /// group, the first key in the dictionary's enumeration order is returned. Text with no key
-        /// comes back unchanged.
+        /// Reverse lookup for a single key. When several keys share a text, as "SL" does in one
+        /// group, the first entry of Codes is returned. Text with no key comes back unchanged.
         /// </summary>
         public string Code(string translation)
         {
-            if (translations.ContainsValue(translation))
-            {
-                foreach (string key in translations.Keys)
-                {
-                    if (translations[key] == translation)
-                        return key;
-                }
+            List<string> keys = Codes(translation);
+            if (keys.Count > 0)
+            {
+                return keys[0];
             }
             return translation;
+        }
+
+        /// <summary>
+        /// Reverse lookup by linear scan for all keys with exactly this text, in the dictionary's
+        /// enumeration order. The list is empty when no key has the text, and it is a new list on
+        /// each call.
+        /// </summary>
+        public List<string> Codes(string translation)
+        {
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, string> entry in translations)
+            {
+                if (entry.Value == translation)
+                    keys.Add(entry.Key);
+            }
+            return keys;
         }
     }
 
     /// <summary>
     /// Keeps the translation tables in static fields shared by all instances; the constructor fills
-    /// them on first use.
+    /// them on first use. Translate leads from a code to its text, Code and Codes lead from a text
+    /// back to its code or codes.
     /// </summary>
     public class CDACodeSystem
     {
@@ -87,7 +100,8 @@
         private static Dictionary<string, CDACodeGroup> codesystems;
         /// <summary>
         /// Only the keys of this table matter: both code systems point to the same empty group, and
-        /// Translate just tests membership.
+        /// Translate just tests membership. Code and Codes do not consult it, because the part of a
+        /// risk code that Translate cuts off cannot be restored.
         /// </summary>
         private static Dictionary<string, CDACodeGroup> riskcodesystems;
 
@@ -118,6 +132,8 @@
             codesystems.Add(DORREZO_GEN_OBSERVATION_PRENATAL_DIAGNOSTICS_DE, risk);
 
             risk = new CDACodeGroup();
+            // Several codes share the text "SL" here: Code returns only the first of them, Codes
+            // lists them all.
             risk.AddCode("OCCPRT", "SL");
             risk.AddCode("PSTOC", "SL");
             risk.AddCode("ANTOC", "SL");
@@ -163,12 +179,53 @@
             {
                 return code.Substring(code.Length-2);
             }
+            CDACodeGroup cg = FindGroup(codeSystem);
+            if (cg != null)
+            {
+                return cg.Translate(code);
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Leads from a text back to its code. When several codes share the text, the first entry
+        /// of Codes is returned. A text without a code, or one from an unknown or a risk system, is
+        /// returned as is.
+        /// </summary>
+        public string Code(string translation, string codeSystem)
+        {
+            CDACodeGroup cg = FindGroup(codeSystem);
+            if (cg != null)
+            {
+                return cg.Code(translation);
+            }
+            return translation;
+        }
+
+        /// <summary>
+        /// Lists all codes of the code system that have the given text. The list is empty for an
+        /// unknown text and for an unknown or a risk system.
+        /// </summary>
+        public List<string> Codes(string translation, string codeSystem)
+        {
+            CDACodeGroup cg = FindGroup(codeSystem);
+            if (cg != null)
+            {
+                return cg.Codes(translation);
+            }
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Returns null when the code system has no translation group.
+        /// </summary>
+        private CDACodeGroup FindGroup(string codeSystem)
+        {
             if (codesystems.ContainsKey(codeSystem))
             {
-                CDACodeGroup cg = codesystems[codeSystem];
-                return cg.Translate(code);
-            }
-            return code;
+                return codesystems[codeSystem];
+            }
+            return null;
         }
 
         private bool IsRiskCodeSystem(string s)
